MaintenanceScheduler.Tick does too much in one body. It picks the job, steps its enumerator, keeps every counter of that job by hand, and spells out the same "has enough time passed" arithmetic twice, once for the per-job report limit and once for the global one. A change to what a report covers has to be made in several spots that can drift apart. Please simplify this so that each rule is stated once and Tick reads as an outline of a dispatch. Scheduling, counting, report contents and report timing must stay exactly as they are.

Tick is the heart of this class, and at present it carries several jobs at once. It chooses whose turn it is, advances a stepped job's enumerator, adds to five fields on State, decides whether a report may go out, builds that report, and then resets the same five fields. State itself is only a bag of internal mutable fields, so nothing about how they belong together is expressed where they are declared.

The clearest weakness is that the report interval is spread over three places. Runs, SlowRuns, Failures, PeakMilliseconds and LastFailure are declared in State, accumulated after each dispatch, and then read and zeroed in the report block. Anyone who adds a sixth figure to Report has to remember the reset as well, and forgetting it compiles without complaint while the figure quietly covers the job's whole life instead of one interval.

The second weakness is real duplication. The per-job limit and the global limit are the same mechanism: a timestamp that starts at negative infinity, a comparison with >=, and an update to the current time plus a number of seconds times 1000. Both the comparison and the update are written out twice, with NextDiagnosticMilliseconds on State and _nextDiagnosticMilliseconds on the scheduler differing only in their owner and interval.

I make that mechanism a small private class, Throttle, which receives its interval in seconds and converts it once. IsOpen keeps the inclusive comparison and Close sets the next permitted time. Each State owns one built from JobDiagnosticSeconds, and the scheduler owns one built from GlobalDiagnosticSeconds. A class suits this better than a struct, because a mutable struct in a readonly field would have its Close act on a copy and the limit would never take effect.

The counters become private to State. AddRun takes the elapsed time and the possible failure and does all the accumulation; HasTrouble answers whether anything is worth reporting; TakeReport builds the Report and starts a fresh interval in the same method. Reading and resetting now sit a few lines apart, so a new figure is hard to half-add. I could pull the report block out of Tick whole, but that would only relocate the field handling, and State would remain a bag that any method may alter.

Take the example already in the comment. Job A has a slow run and after is 1000. Today the code assigns 1000 + 60 * 1000, which is 61000, to the job's timestamp and 1000 + 5 * 1000, which is 6000, to the global one. With the new lines, state.Throttle.Close(1000) and _throttle.Close(1000) arrive at the same two values. If job B fails and finishes at 5999, the global comparison is false under both forms and its counts remain; at exactly 6000 it is true under both, because the bound is inclusive.

Order matters around the callback. Today the report is built, both timestamps move forward and the counters are cleared before _report is invoked. The new block does all of that before the callback too, with the clearing now happening inside TakeReport just ahead of the two Close calls. Nothing can observe the difference between those steps, since no outside code runs among them. A callback that throws is still swallowed, and by then the interval has already been consumed, as it is today.

Choosing the job also tests the same thing twice. The present lines take _active or the next job through a null-coalescing expression, then check _active for null again to decide whether to move _nextJob. TakeTurn asks once: a job in progress is returned directly, otherwise the job at _nextJob is returned and the index moves on. With three jobs, _nextJob at 2 and nothing active, both forms pick the third job and leave the index at 0. With a job active, both leave the index at 2.

The enumerator branch is the most delicate part, so I move it into Advance without altering its sequence. It still creates the enumerator only if none is held, marks the job as active, keeps a local reference, and calls MoveNext. The local reference is essential: a step may itself call Stop or Start, and the field may then be empty or hold something else by the time MoveNext returns. I turn the condition into an early return, which negates both halves and joins them with or.

A concrete stepped case: a dispatch at now = 20 where MoveNext returns true. Both forms put _nextDue back to 20, so the job is due again at once, while the check that now must exceed _lastDispatch refuses a second Tick at 20. A Tick at 20.5 then continues the same enumerator. When MoveNext returns false, both forms call ClearSteps, and _nextDue keeps the spaced value it received before the step ran. If the step calls Stop, neither form touches _nextDue or the enumerator again.

Advance deliberately has no error handling of its own. An exception from the factory or from MoveNext travels up to the catch already in Tick. A factory that returns null also behaves as before: the MoveNext call throws and the exception takes that same route. The one trace of the move is that the stack trace of such an exception may name Advance between Tick and the job, which is harmless in a diagnostic.

The summary on Report says that Tick zeroes the counts after building a report. That stops being true once State does it, so I reword it to name TakeReport. The note that negative infinity lets a first report go out at once belongs to the throttle now, and the note that every step counts as a run of its own moves to AddRun, where the counting happens.

Callers should notice nothing. The mod builds the scheduler from a list of Job records and calls only Start, Tick and Stop, and a handler elsewhere takes a MaintenanceScheduler.Report. The Report and Job shapes and the signature of Tick are untouched. Everything I add is either a private member of the scheduler or a member of its private nested classes, so no other file can come to depend on it.

A test should pin the behaviour through the injected clock and the report callback, not through the new helpers. I would check that a slow job reporting at 1000 stays silent until 61000, that another failing job is held at 5999 and let through at 6000 with its accumulated counts, and that the next report from the same job starts again from zero runs, zero peak and no failure. For stepping, I would check that a job with several steps holds the rotation until it ends, and that a step calling Stop leaves the scheduler stopped.

@@ -31,8 +31,8 @@
         Func<IEnumerator>? Steps = null);
 
     /// <summary>
-    /// Counts cover only the interval since the job's previous report, because Tick zeroes them
-    /// after building one; LastMilliseconds is the dispatch that triggered the report.
+    /// Counts cover only the interval since the job's previous report, because TakeReport zeroes
+    /// them after building one; LastMilliseconds is the dispatch that triggered the report.
     /// </summary>
     internal sealed record Report(
         string Name,
@@ -43,23 +43,67 @@
         double PeakMilliseconds,
         Exception? LastFailure);
 
+    /// <summary>
+    /// Keeps reports a fixed interval apart. Negative infinity leaves it open from the start, so
+    /// it never delays a first report.
+    /// </summary>
+    private sealed class Throttle
+    {
+        private readonly double _intervalMilliseconds;
+        private double _nextMilliseconds = double.NegativeInfinity;
+
+        internal Throttle(double seconds)
+        {
+            _intervalMilliseconds = seconds * 1000d;
+        }
+
+        internal bool IsOpen(double milliseconds) => milliseconds >= _nextMilliseconds;
+
+        internal void Close(double milliseconds) =>
+            _nextMilliseconds = milliseconds + _intervalMilliseconds;
+    }
+
     private sealed class State
     {
         internal readonly Job Job;
-        internal long Runs;
-        internal long SlowRuns;
-        internal long Failures;
-        internal double PeakMilliseconds;
-        internal Exception? LastFailure;
+        internal readonly Throttle Throttle = new(JobDiagnosticSeconds);
+        private long _runs;
+        private long _slowRuns;
+        private long _failures;
+        private double _peakMilliseconds;
+        private Exception? _lastFailure;
+
+        internal State(Job job)
+        {
+            Job = job;
+        }
+
+        internal bool HasTrouble => _slowRuns > 0 || _failures > 0;
+
         /// <summary>
-        /// Negative infinity lets a job's first slow or failing run report at once, subject only to
-        /// the global throttle.
+        /// Each step of a stepped job is timed and counted as a run of its own.
         /// </summary>
-        internal double NextDiagnosticMilliseconds = double.NegativeInfinity;
-
-        internal State(Job job)
-        {
-            Job = job;
+        internal void AddRun(double elapsed, Exception? failure)
+        {
+            _runs++;
+            _peakMilliseconds = Math.Max(_peakMilliseconds, elapsed);
+            if (elapsed >= SlowJobMilliseconds) _slowRuns++;
+            if (failure is null) return;
+            _failures++;
+            _lastFailure = failure;
+        }
+
+        /// <summary>
+        /// Builds the report for the current interval and starts a new one.
+        /// </summary>
+        internal Report TakeReport(double lastMilliseconds)
+        {
+            var report = new Report(Job.Name, _runs, _slowRuns,
+                _failures, lastMilliseconds, _peakMilliseconds, _lastFailure);
+            _runs = _slowRuns = _failures = 0;
+            _peakMilliseconds = 0;
+            _lastFailure = null;
+            return report;
         }
     }
 
@@ -91,7 +135,7 @@
     /// </summary>
     private State? _active;
     private IEnumerator? _steps;
-    private double _nextDiagnosticMilliseconds = double.NegativeInfinity;
+    private readonly Throttle _throttle = new(GlobalDiagnosticSeconds);
     private double _lastDispatch = double.NegativeInfinity;
 
     internal MaintenanceScheduler(
@@ -133,6 +177,32 @@
         _active = null;
         try { (steps as IDisposable)?.Dispose(); }
         catch { /* Unity iterator teardown is best-effort. */ }
+    }
+
+    /// <summary>
+    /// A stepped job in progress keeps its turn; otherwise the rotation moves on by one.
+    /// </summary>
+    private State TakeTurn()
+    {
+        if (_active is not null) return _active;
+        var state = _jobs[_nextJob];
+        _nextJob = (_nextJob + 1) % _jobs.Length;
+        return state;
+    }
+
+    private void Advance(State state, Func<IEnumerator> create, double now)
+    {
+        _steps ??= create();
+        _active = state;
+        var steps = _steps;
+        var more = steps.MoveNext();
+        // The enumerator is kept or finished only if the step did not call Stop or Start, which
+        // would already have cleared or replaced it.
+        if (!_running || !ReferenceEquals(_steps, steps)) return;
+        // Further steps make the job due immediately, so the next Tick with a later time
+        // continues it.
+        if (more) _nextDue = now;
+        else ClearSteps();
     }
 
     internal bool Tick(double now)
@@ -149,9 +219,7 @@
         if (now < _nextDue || now <= _lastDispatch)
             return false;
 
-        var state = _active ?? _jobs[_nextJob];
-        if (_active is null)
-            _nextJob = (_nextJob + 1) % _jobs.Length;
+        var state = TakeTurn();
         _lastDispatch = now;
         // The slot and rotation position are used up here, so a dispatch that CanRun skips still
         // consumes them.
@@ -172,21 +240,7 @@
             else if (state.Job.Steps is null)
                 state.Job.Run();
             else
-            {
-                _steps ??= state.Job.Steps();
-                _active = state;
-                var steps = _steps;
-                var more = steps.MoveNext();
-                // The enumerator is kept or finished only if the step did not call Stop or Start,
-                // which would already have cleared or replaced it.
-                if (_running && ReferenceEquals(_steps, steps))
-                {
-                    // Further steps make the job due immediately, so the next Tick with a later
-                    // time continues it.
-                    if (more) _nextDue = now;
-                    else ClearSteps();
-                }
-            }
+                Advance(state, state.Job.Steps, now);
         }
         catch (Exception error)
         {
@@ -198,30 +252,16 @@
         // Clamped at zero in case the clock returns a smaller value after the run.
         var elapsed = Math.Max(0d, after - before);
 
-        state.Runs++;
-        state.PeakMilliseconds = Math.Max(state.PeakMilliseconds, elapsed);
-        // Each step of a stepped job is timed and counted as a run of its own.
-        if (elapsed >= SlowJobMilliseconds) state.SlowRuns++;
-        if (failure is not null)
-        {
-            state.Failures++;
-            state.LastFailure = failure;
-        }
+        state.AddRun(elapsed, failure);
 
         // A report needs at least one slow or failed run since the last one and both throttles
         // expired. Example: job A reports at 1000 ms, so A waits until 61000 ms and every job
         // until 6000 ms.
-        if ((state.SlowRuns > 0 || state.Failures > 0) &&
-            after >= state.NextDiagnosticMilliseconds &&
-            after >= _nextDiagnosticMilliseconds)
-        {
-            var report = new Report(state.Job.Name, state.Runs, state.SlowRuns,
-                state.Failures, elapsed, state.PeakMilliseconds, state.LastFailure);
-            state.NextDiagnosticMilliseconds = after + JobDiagnosticSeconds * 1000d;
-            _nextDiagnosticMilliseconds = after + GlobalDiagnosticSeconds * 1000d;
-            state.Runs = state.SlowRuns = state.Failures = 0;
-            state.PeakMilliseconds = 0;
-            state.LastFailure = null;
+        if (state.HasTrouble && state.Throttle.IsOpen(after) && _throttle.IsOpen(after))
+        {
+            var report = state.TakeReport(elapsed);
+            state.Throttle.Close(after);
+            _throttle.Close(after);
             try { _report(report); } catch { /* Diagnostics must never fault Unity. */ }
         }
         return true;
